A request to pause, interrupt or remove a package is only honoured while its file is being sent. If it arrives just after the upload ends, or when there is nothing to upload, the package still goes on to be registered, even though the user removed it. An interruption also outlives its run and stops the next one too. A network error during a stop is shown as a failure awaiting retry, and pausing a finished package relabels it. A stop should hold until registration begins, affect only its own run and be reported as a stop. Finished packages should stay untouched.

The run has two steps: it sends the package file when some of it is still unsent, then it moves to the RegisterPackage stage. The only place where a stop request has any effect is the return value of connection.Upload. TransferProgress hands PendingCancellation to the transfer, and when the transfer gives up, Upload returns false and the run ends as cancelled or paused. Outside that call the run never looks at the request.

That leaves a gap after the last time the transfer asks. Take a file with FileSize 1000 and BytesDone 0, and a removal that lands once the final block has gone. Upload returns true, BytesDone becomes 1000, stage becomes RegisterPackage and the status becomes RegisterPackage with R_System. The removed package is on its way to the server's register, which is the one result the user asked to avoid.

The gap is wider for a task that skips the upload. When UploadInfo is null, or when an earlier run already set BytesDone to FileSize, the condition around the upload is false and the run goes straight to registration. For such a run a stop request has no point at all where it can take effect before the registration.

The second fault is how long the request lives. Nothing in the run lowers PendingCancellation after acting on it. Resetting a task probably clears it, so a pause followed by a resume works, but the scheduler also calls Interrupt on its own, and an interrupted task is not a paused one. It is probably offered to the scheduler again, and then the new run's transfer reads the old true value and gives up as well, with the same UploadPackage and U_Paused status, until somebody resets it.

I want one rule for the whole run: a stop counts up to the moment registration begins, and it is spent when the run ends. So the run checks for a stop before the upload and again before registration, and a finally block lowers PendingCancellation however the run leaves. In the example, the 1000-byte upload is still recorded as done, then the second check finds the removal, sets RegisterPackage with U_Cancelled and throws PackageProcessingCancelledException with false. If it was a pause instead, the status is RegisterPackage with U_Paused, the argument is true, and the next run does not send the file again.

The order there matters. BytesDone must be set before the check, because the file really has arrived and stopping first would throw away a complete upload. That is why the second check sits after the upload step and not inside its success branch. It also means that tasks with no upload pass through the same check.

I consider clearing the request at the start of a run instead of at the end. That looks simpler, but a request that arrives between the task being marked as running and the first line of the run would be wiped, and the upload would carry on as if nobody had asked. Clearing at the end leaves a much milder window: an interruption in the last instant of a finished run can stop the following run once, and that run's own finally then clears it. Losing a stop is worse than stopping once too often.

There is a similar window on the other side. Interrupt only acts when IsRunning is true, so a pause or removal that arrives after the scheduler has decided to start the task, but before it counts as running, never raises PendingCancellation. The check therefore also looks at _paused and _removed. I put the three together in a small private property, StopAsked, so that the check and the error handling cannot drift apart.

The error path needs the same rule. Today any WebException or IOException becomes Failed with FailedRetry, even when the user has just paused the task. That status promises a retry that a paused task does not make by itself. With a stop asked, a network failure now ends the run as a stop at the current stage, so a pause during a dropped upload reads UploadPackage with U_Paused. The text of that network error is no longer passed on, which I accept, because the run was ending anyway.

I limit this to failures that could be retried. If some other exception comes while a stop is pending, the task still gets its Failed sub-code and the ErrorMessage. Such a failure will not pass with time, and hiding it behind a pause would only delay the bad news until the user resumes. Without a stop request, both kinds of failure keep the status and exception they have now.

Pause has a related fault at the far end. When the task is not running it rewrites the status with U_Paused whatever the code is, so a pause that arrives after registration but before the scheduler drops the task turns Complete with R_System into Complete with U_Paused. There is nothing left to pause, so the condition now also excludes Complete. A task waiting under any other code is still marked as paused at once.

The stop outcome is now needed in three places: a transfer that gives up, a check that finds a request, and a network failure during a stop. I move the choice of sub-code and the exception into one helper, Stopped, which takes the stage. It reads _removed once into a local, so a removal arriving in between cannot leave a cancelled status next to an exception that allows a retry. It returns the exception rather than throwing it, so the throw stays visible where it happens. The upload step moves into its own method, UploadFile, which keeps the order of stop checks easy to follow in OnRun.

I leave one thing alone on purpose. An interrupted task still says U_Paused, although nobody paused it. The scheduler and the stored copy made by ToCachedTask carry that sub-code, and giving interruptions a different one would need checking against whatever reads it. The sub-code at the registration stage is not a new idea either, since pausing a waiting registration already gives RegisterPackage with U_Paused.

A test should use a connection whose Upload calls Remove on the task and then returns true, and assert that the session is never asked to register, that BytesDone equals FileSize and that the status is RegisterPackage with U_Cancelled. A second one should interrupt a run and then run the task again without a reset, expecting the second upload to see PendingCancellation as false. Two more are worth having: a pause followed by a WebException should end as U_Paused while the same exception alone still gives FailedRetry, and pausing a Complete task should leave its status unchanged.

@@ -13,9 +13,11 @@
     /// <summary>
     /// A queued package: running it uploads the package file to its upload location, when it has
     /// one, and then registers the package with the server through the signed-in session. A
-    /// network failure or an offline session can be retried; any other failure cannot. A paused
-    /// or removed task stops its upload. A registered or removed task is Complete, and the
-    /// scheduler then drops it.
+    /// network failure or an offline session can be retried; any other failure cannot. A pause,
+    /// an interruption or a removal stops the run at any point before the registration begins:
+    /// the upload is given up, or the uploaded package is left unregistered. An interruption
+    /// ends with the run it stops. A registered or removed task is Complete, and the scheduler
+    /// then drops it.
     /// </summary>
     internal class PackageProcessingTask : BaseTask, INotifyPropertyChanged
     {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Read by the transfer, which stops when it turns true.
+        /// Tells the current run to stop. Read by the transfer, which stops when it turns true,
+        /// and by the run itself between its steps. Cleared when the run ends.
         /// </summary>
         public bool PendingCancellation { get; private set; }
 
@@ -89,14 +92,19 @@
         public void Pause()
         {
             _paused = true;
-            // A waiting task is paused at once; a running upload says so when it stops.
-            if (!IsRunning)
+            // A waiting task is paused at once; a running one says so when it stops. A complete
+            // task has nothing left to pause.
+            if (!IsRunning && Status.Code != StatusCode.Complete)
             {
                 Status = new TaskStatus(Status.Code, StatusSubCode.U_Paused);
             }
             Interrupt();
         }
 
+        /// <summary>
+        /// Asks the current run to stop; a task that is not running is left as it is. Unless it
+        /// is paused or removed as well, the task can run again afterwards.
+        /// </summary>
         public void Interrupt()
         {
             if (IsRunning)
@@ -141,22 +149,12 @@
                 XmlTransfer upload = Task.UploadInfo;
                 if (upload != null && upload.BytesDone < upload.FileSize)
                 {
-                    Status = new TaskStatus(StatusCode.UploadPackage, StatusSubCode.U_System);
-                    IConnection connection = ConnectionFactory.Create(upload.Location);
-                    // The location names the uploaded file by its template ([[label]]-[[sguid]].switch).
-                    string template = upload.Location.PackageFilenameTemplate;
-                    string name = string.IsNullOrEmpty(template) ? Path.GetFileName(upload.FileName) : DemUtilities.ExpandTemplate(template, Task.MediaInfo);
-                    if (!connection.Upload(upload.FileName, name, null, new TransferProgress(this)))
-                    {
-                        Status = new TaskStatus(StatusCode.UploadPackage, _removed ? StatusSubCode.U_Cancelled : StatusSubCode.U_Paused);
-                        throw new PackageProcessingCancelledException(!_removed);
-                    }
-                    // Uploaded: a retry after a failed registration does not send it again.
-                    upload.BytesDone = upload.FileSize;
-                    OnPropertyChanged("Task");
+                    UploadFile(upload);
                 }
 
                 stage = StatusCode.RegisterPackage;
+                // The stop may have come after the transfer last asked, or there was no transfer.
+                ThrowIfStopAsked(stage);
                 Status = new TaskStatus(StatusCode.RegisterPackage, StatusSubCode.R_System);
                 if (session.ConnectionType == ConnectionType.Offline)
                 {
@@ -173,10 +171,65 @@
             {
                 // A network failure may pass; anything else fails the task for good.
                 bool retry = e is WebException || e is IOException;
+                if (retry && StopAsked)
+                {
+                    // The run was to stop anyway: the task is paused or cancelled, not failed.
+                    throw Stopped(stage);
+                }
                 Status = retry ? new TaskStatus(StatusCode.Failed, StatusSubCode.FailedRetry)
                                : new TaskStatus(stage, StatusSubCode.Failed) { ErrorMessage = e.Message };
                 throw new PackageProcessingException(retry ? PackageProcessingExceptionAction.Retry : PackageProcessingExceptionAction.None, e.Message, e);
             }
+            finally
+            {
+                // The request was for this run; left standing, it would stop the next one too.
+                PendingCancellation = false;
+            }
+        }
+
+        /// <summary>
+        /// A pause or removal that came just before the run started has not set
+        /// PendingCancellation, so the flags themselves count as well.
+        /// </summary>
+        private bool StopAsked
+        {
+            get { return _paused || _removed || PendingCancellation; }
+        }
+
+        private void UploadFile(XmlTransfer upload)
+        {
+            ThrowIfStopAsked(StatusCode.UploadPackage);
+            Status = new TaskStatus(StatusCode.UploadPackage, StatusSubCode.U_System);
+            IConnection connection = ConnectionFactory.Create(upload.Location);
+            // The location names the uploaded file by its template ([[label]]-[[sguid]].switch).
+            string template = upload.Location.PackageFilenameTemplate;
+            string name = string.IsNullOrEmpty(template) ? Path.GetFileName(upload.FileName) : DemUtilities.ExpandTemplate(template, Task.MediaInfo);
+            if (!connection.Upload(upload.FileName, name, null, new TransferProgress(this)))
+            {
+                throw Stopped(StatusCode.UploadPackage);
+            }
+            // Uploaded: a run after a failed or stopped registration does not send it again.
+            upload.BytesDone = upload.FileSize;
+            OnPropertyChanged("Task");
+        }
+
+        private void ThrowIfStopAsked(StatusCode stage)
+        {
+            if (StopAsked)
+            {
+                throw Stopped(stage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of a run stopped at the given stage and returns the exception that
+        /// ends it. Only a removed task may not run again.
+        /// </summary>
+        private PackageProcessingCancelledException Stopped(StatusCode stage)
+        {
+            bool removed = _removed;
+            Status = new TaskStatus(stage, removed ? StatusSubCode.U_Cancelled : StatusSubCode.U_Paused);
+            return new PackageProcessingCancelledException(!removed);
         }
 
         private void OnPropertyChanged(string name)
